Listeners to Modified on an ExtendedObject are called once for every single change, so code that alters several things together makes them react repeatedly, often to a half-changed object. Callers need a way to group changes, nested if necessary, so that Modified arrives once when the outermost group closes, and not at all if nothing changed. One change keeps its event data; several arrive with empty data. Closing a group that was never opened is an error. PropertyModified and the Dirty marking stay immediate. CopyProperties should count as one such group on its destination.

OnModified does two jobs today. It moves State from NoChange to Dirty, and then it calls whoever listens to Modified. The second step is unconditional: if there is a handler, every call to OnModified reaches it at once. There is no notion of several changes belonging together, so a listener cannot tell the first of five changes from the last.

CopyProperties shows the cost most clearly. It walks the public writable properties of the destination and sets each one through its setter, and its own comment says that dest reacts for each value that differs. Each of those reactions probably ends in OnModified, so a copy that alters ten values runs the Modified handlers ten times. For the first nine calls the destination is a mixture of its old and new values.

That matters for the types built on this class. Shapes, shape selections, shape attributes and engineering objects all derive from it, and Shape calls OnModified(EventArgs.Empty) itself. A listener to such an object probably redraws or recalculates something, which is wasteful when repeated and can be wrong when done on a half-copied object.

I want an explicit pair of calls, BeginUpdate and EndUpdate, public because the code making several changes is usually outside the object. Between them Modified is held back, and the closing call raises it once if anything happened. A plain counter handles nesting: a method that opens its own group can be called from inside another group, and only the outermost EndUpdate lets the event out.

What I hold back is the event alone. State still becomes Dirty at the first change, because that assignment comes before the point where I branch off. If the marking waited for the end of the group, a save check made in the middle would see NoChange and could skip an object that really has changes. PropertyModified is not touched either, since it carries per-property detail that cannot be merged without losing something.

The tempting shortcut is for EndUpdate to call OnModified again with the counter back at zero. I reject that for two reasons. OnModified is virtual, so an override would run once more than there were changes. It would also mark State Dirty a second time: if the object is saved inside the group and returns to NoChange, closing the group would make it Dirty with no new change behind it. So the handler call moves into a small private RaiseModified, which leaves State alone, and both OnModified and EndUpdate use it.

This means an override of OnModified is still called for every change, inside a group or not. I think that is right, because derived classes may keep their own bookkeeping there and expect to see each change. For those that would rather defer their work, a protected IsUpdating tells them a group is open. Keeping it protected also keeps it out of the GetProperties call in CopyProperties, which returns public properties only, and it has no setter in any case.

The event data needs a decision. With exactly one change in the group, its own arguments are still accurate, so I keep them and pass them on. With two or more, passing the last one would suggest that only that property changed, so I pass EventArgs.Empty. Modified is declared as a plain EventHandler and Shape already supplies empty data, so listeners should cope with that. Someone who needs every name and value has PropertyModified.

Take a destination in state NoChange whose Id goes from 4 to 9 and whose Name goes from "A" to "B", with all else equal. Under the present lines Modified would fire twice, and at the first call one of the two values is still the old one; which one depends on the order reflection returns the properties. Under the new lines State turns Dirty at the first value, and Modified fires once after both are in place, with EventArgs.Empty.

If only Name differs, the count does not change: Modified fires once before and once after. The handler receives the same event data object that OnModified was given, but now it runs when the loop has finished. If nothing differs, no change is recorded, the pending flag stays false and EndUpdate raises nothing, so a copy between equal objects stays silent.

In CopyProperties the closing call belongs in a finally block. If a setter throws halfway, the destination must not be left with an open group, because it would then never raise Modified again. The values set before the failure are real changes, so announcing them at that point is correct. One consequence is that a Modified handler that throws no longer interrupts the copying partway; it runs once all properties are set. If the caller already has a group open on the destination, the copy simply joins it.

EndUpdate has to be careful about order. It clears the pending data before calling the handlers, so a handler that changes the object or opens a group of its own starts from a clean state and its changes are not swallowed. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would leave the next real group out of step. The message stands in the code as a literal, which keeps the change self-contained.

Some comments need mending too. The summary of the event must say that it can come once for a group, OnModified's summary must say that it can hold the event back, and the remark that handlers run after State is already Dirty needs qualifying, since a save inside the group can reset it. The comment in CopyProperties gains the single Modified. Whether any existing listener counts on one Modified per copied property still has to be checked; I consider that unlikely, and PropertyModified remains for it.

Tests should pin down the count and the timing. Two changes inside a group give no Modified until EndUpdate and then exactly one with EventArgs.Empty, while State is Dirty after the first. One change keeps its own arguments. An inner EndUpdate stays silent, an empty group raises nothing, and an unmatched EndUpdate throws. For copying, a handler that reads Id and Name should see both new values on its only call, and a throwing setter should leave the destination able to raise Modified at its next ungrouped change.

@@ -13,7 +13,8 @@
         #region Members
 
         /// <summary>
-        /// Occurs when the object is modified
+        /// Occurs when the object is modified. Changes made between BeginUpdate and EndUpdate
+        /// raise it once, when the outermost update ends.
         /// </summary>
         public event EventHandler Modified;
 
@@ -36,6 +37,21 @@
         /// Member data for Name property
         /// </summary>
         private string _name = "";
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet
+        /// </summary>
+        private int _updateLevel = 0;
+
+        /// <summary>
+        /// True when a Modified event is being held back by an open update
+        /// </summary>
+        private bool _modifiedPending = false;
+
+        /// <summary>
+        /// Event data for the Modified event that is being held back
+        /// </summary>
+        private EventArgs _pendingArgs = null;
         #endregion
 
         #region Constructors
@@ -109,6 +125,51 @@
         }
         #endregion
 
+        #region Grouped Updates
+        /// <summary>
+        /// Gets whether an update is open, so that derived classes can defer work of their own
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get
+            {
+                return this._updateLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that raises the Modified event only once. Calls can be
+        /// nested, and each one must be matched by a call to EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the Modified event if the object
+        /// was modified since the matching BeginUpdate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no update is open</exception>
+        public void EndUpdate()
+        {
+            if (this._updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateLevel--;
+            if (this._updateLevel == 0 && this._modifiedPending)
+            {
+                // Cleared first, so that a handler can modify the object or open a new update.
+                EventArgs args = this._pendingArgs;
+                this._pendingArgs = null;
+                this._modifiedPending = false;
+                RaiseModified( args );
+            }
+        }
+        #endregion
+
         #region Overridden object functions
         /// <summary>
         /// Gets the name of the object
@@ -140,7 +201,7 @@
         }
 
         /// <summary>
-        /// Raises the Modified event
+        /// Raises the Modified event, or holds it back while an update is open
         /// </summary>
         /// <param name="e">Contains the event data</param>
         protected virtual void OnModified(EventArgs e)
@@ -150,7 +211,25 @@
             if (this.State == SaveableObject.SaveState.NoChange)
                 this.State = SaveableObject.SaveState.Dirty;
 
-            // Modified handlers run after State is already Dirty.
+            if (this.IsUpdating)
+            {
+                // A single change keeps its own event data; several changes share none.
+                this._pendingArgs = this._modifiedPending ? EventArgs.Empty : e;
+                this._modifiedPending = true;
+                return;
+            }
+
+            RaiseModified( e );
+        }
+
+        /// <summary>
+        /// Calls the Modified handlers without touching State
+        /// </summary>
+        /// <param name="e">Contains the event data</param>
+        private void RaiseModified(EventArgs e)
+        {
+            // OnModified has already marked State, so handlers see Dirty unless the object is New
+            // or was saved during the update.
             if (this.Modified != null)
             {
                 this.Modified( this, e);
@@ -181,16 +260,26 @@
         {
             // Every public writable property is copied through its setter, including Id and Name.
             // dest therefore raises PropertyModified and becomes Dirty for each value that
-            // differs. Reference-type values end up shared between the two objects.
+            // differs, but raises Modified only once, after the last property. Reference-type
+            // values end up shared between the two objects.
             if (dest != null && this.GetType() == dest.GetType() )
             {
                 PropertyInfo[] properties = dest.GetType().GetProperties();
-                foreach (PropertyInfo thisPropertyInfo in properties)
-                {
-                    if (thisPropertyInfo.CanWrite == true)
+                dest.BeginUpdate();
+                try
+                {
+                    foreach (PropertyInfo thisPropertyInfo in properties)
                     {
-                        thisPropertyInfo.SetValue(dest, thisPropertyInfo.GetValue(this, null), null);
+                        if (thisPropertyInfo.CanWrite == true)
+                        {
+                            thisPropertyInfo.SetValue(dest, thisPropertyInfo.GetValue(this, null), null);
+                        }
                     }
+                }
+                finally
+                {
+                    // A failing setter must not leave dest with its Modified event held back.
+                    dest.EndUpdate();
                 }
             }
             else
